The VIP selection dialog assumes that every entry in the VIP list has matching VIP data. One entry with a missing or mistyped id makes filling its page fail with an exception, and it still counts towards the number of pages. Such entries should be left out with a warning, the rest keeping their order, and the page count should cover only the VIPs that can be shown. If none remain, both arrows should be hidden and paging forward should do nothing. Selecting an id without data should log a warning and leave the dialog as it is.

The dialog works from two XML files: a list that says which VIPs to show and in what order, and the VIP data itself, keyed by assetPath. Nothing checks that the two agree. initXML loads the list and at once computes numOfVIPPage from VIPDialogList.Count, before the VIP data is even read. An entry that points at nothing is therefore accepted and counted like any other.

The consequence shows where a button slot is filled. The slot is activated first, its component is fetched, and then VIPDatas is indexed with the entry's vipID. The dictionary indexer throws KeyNotFoundException for an unknown key, so the slot stays active without getting its name, and the rest of the refresh does not happen. Both the main menu and the shop info view open this dialog through InitVipDialog, so one bad id in the data can break it from either route.

Take thirteen list entries and six buttons, with the entry at position 8 naming a VIP that has no data. Today numOfVIPPage is ceil(13/6), which is 3, and filling the second page throws when it reaches that entry. If the entry is left out while loading, twelve remain, numOfVIPPage is ceil(12/6), which is 2, and the second page holds six real VIPs, the one from position 9 having moved up by one.

I could skip the bad entry at the moment its button is filled, hiding that slot the way slots beyond the list are hidden. That leaves a hole in the middle of a page and a page count that still includes something nobody can see; in the example there would be a third page with a single VIP on it for no good reason. Removing the entry at load time keeps the mapping from slots to entries as it is and makes the count right. The lookup in the button code can then stay a plain index, with a comment saying why that is safe.

Filtering needs the VIP data, so the page count has to move below the loop that fills VIPDatas. The list can still be read first; only the count waits. The filter builds a new list in the original order and assigns it to VIPDialogList, which is public and static, so anything else that reads it after loading sees the shorter list. I consider that right, because an entry without data is of no use to a reader either, but it still has to be checked whether some other code relies on the raw length.

An entry with no vipID at all deserves care. The XML reader probably leaves the field null in that case, and ContainsKey throws ArgumentNullException for a null key, so the filter tests for null before asking the dictionary. Each dropped entry gets a Debug.LogWarning with its position in the list and its id. Without that, a typo in the data would turn into a VIP that silently goes missing, which is harder to track down than the exception.

Dropping entries makes an empty list a little more likely, and the paging code does not cope with one. With no entries numOfVIPPage is 0, so the last page index works out as -1. In checkPage, currentPage 0 is not equal to -1, so the next arrow is shown. In turnNextPage, 0 differs from -1 as well, so currentPage becomes 1 and keeps growing with every further call, after which the previous arrow appears too.

Comparing by order instead of equality settles both. With currentPage>=numOfVIPPage-1 the next arrow is hidden when there are no pages, and the existing currentPage>0 test hides the other one. With currentPage<numOfVIPPage-1 as the condition for advancing, the page stays at 0, although the buttons are still refreshed. For any page inside the valid range the old and new conditions give the same answer: with three pages, pages 0 and 1 advance and page 2 does not.

clickedSelectionBtn has the same blind lookup. Its argument is the vipName held by a selection button, and after the filter a filled button should always carry a known id, but the method is public and a button may hold a name that was never filled in. Today, if such an id counts as having appeared, the selection dialog closes and the sound plays before the lookup throws, leaving the player with neither dialog. If it does not count as having appeared, the lookup throws in the other branch. I look the VIP up before anything else, warn and return when it is absent, and use the found data in both branches, so known ids behave as they do now.

Tests should pin down a list with one unknown id in the middle: the others keep their order and the page count follows the shorter list. An entry without an id belongs next to it. A second case with no usable entries should find both arrows inactive and currentPage still 0 after turnNextPage. A third should pass an unknown id to clickedSelectionBtn and find the selection dialog still open, with no exception.

@@ -67,9 +67,8 @@
 		textXML = (TextAsset)Resources.Load("XML/VIPDialogListData");
 		VIPDialogList = new List<VIPDialogList>(GameSerializer.DeserializeObject2<VIPDialogList[]>(textXML.text));
 		
-		// Number of pages needed to show every VIP; for example, 13 entries with 6 buttons give
-		// ceil(13/6) = 3 pages.
-		numOfVIPPage = (int)Mathf.Ceil((float)VIPDialogList.Count/(float)vipSelectionBtn.Length);
+		// The pages are counted further down, once the VIP data is known and the list entries
+		// without any have been removed.
 		
 		textXML = (TextAsset)Resources.Load("XML/VIPData");
 		List<VIPData> vipDatas = new List<VIPData>(GameSerializer.DeserializeObject2<VIPData[]>(textXML.text));
@@ -82,6 +81,32 @@
 				VIPDatas.Add(vipDatas[i].assetPath,vipDatas[i]);
 			}
 		}	
+		
+		removeVIPsWithoutData();
+		
+		// Number of pages needed to show every remaining VIP; for example, 13 entries with 6
+		// buttons give ceil(13/6) = 3 pages.
+		numOfVIPPage = (int)Mathf.Ceil((float)VIPDialogList.Count/(float)vipSelectionBtn.Length);
+	}
+	
+	/// <summary>
+	/// Drops the list entries whose vipID has no VIP data, because no button can be filled for
+	/// them. The other entries keep their order.
+	/// </summary>
+	private void removeVIPsWithoutData(){
+		List<VIPDialogList> _knownVIPs = new List<VIPDialogList>();
+		
+		for(int i=0; i<VIPDialogList.Count;i++){
+			string _vipID = VIPDialogList[i].vipID;
+			// An entry may lack its vipID altogether, and a dictionary rejects a null key.
+			if(_vipID!=null && VIPDatas.ContainsKey(_vipID)){
+				_knownVIPs.Add(VIPDialogList[i]);
+			}else{
+				Debug.LogWarning("No VIP data for VIP list entry "+i+": "+_vipID);
+			}
+		}
+		
+		VIPDialogList = _knownVIPs;
 	}
 	
 	public static void InitVipDialog(){
@@ -104,6 +129,7 @@
 			if(_index<VIPDialogList.Count){
 				vipSelectionBtn[i].SetActiveRecursively(true);
 				VIPDialogSelectionBtn _vowSelBtn = vipSelectionBtn[i].GetComponent<VIPDialogSelectionBtn>();
+				// Entries without VIP data were removed on load, so the key is always present.
 				VIPData _vd = VIPDatas[VIPDialogList[_index].vipID];
 				
 				
@@ -161,8 +187,9 @@
 	}
 	
 	private void checkPage(){
-		// The arrows hide at the ends: next on the last page and previous on the first.
-		if(currentPage==numOfVIPPage-1){
+		// The arrows hide at the ends: next on the last page and previous on the first. With no
+		// pages at all, both are hidden.
+		if(currentPage>=numOfVIPPage-1){
 			nextPageBtn.SetActiveRecursively(false);
 		}else{
 			nextPageBtn.SetActiveRecursively(true);
@@ -178,7 +205,7 @@
 	public void turnNextPage(){
 		int _oldPage = currentPage;
 		// Paging stays within the valid range but still refreshes the buttons.
-		if(currentPage!=numOfVIPPage-1){
+		if(currentPage<numOfVIPPage-1){
 			currentPage++;
 		}
 		updateVIPBtn();
@@ -232,14 +259,20 @@
 	}
 	
 	public void clickedSelectionBtn(string vipID){
+		// Looked up before anything is closed, so an unknown VIP leaves the dialog as it is.
+		VIPData _vd;
+		if(vipID==null || !VIPDatas.TryGetValue(vipID,out _vd)){
+			Debug.LogWarning("No VIP data for selected VIP: "+vipID);
+			return;
+		}
+		
 		// Only VIPs that have appeared open the info page; the others get a message made of the
 		// localized text followed by their unlock level.
 		if(VIPSystem.DidVIPEverAppear(vipID)){
 			CloseVIPSelectionDialog();
 			AudioController.PlayOneShot(0);
-			vipInfoController.initVIPInfo(VIPDatas[vipID]);
+			vipInfoController.initVIPInfo(_vd);
 		}else{
-			VIPData _vd = VIPDatas[vipID];
 			GameController.ShowManagePanel(GameDialogPanelType.MsgDialog
 				,Language.Get("CHALLENGE_UNLOCKBYKITCHELIN","Challenge")+_vd.unlockedLevel);
 		}
